The find dialog offers no quick way to step back to a match the user has just passed. Each find follows the direction chosen in the dialog, so going back once means changing that choice, searching, and changing it again.

While the dialog has focus, F3 should find in the chosen direction and Shift+F3 in the opposite one, for that search only. The direction shown in the dialog and held in its options must be the same afterwards. Neither key should search when finding is unavailable, and Shift+F3 should not search when the direction may not be changed.

The find button's click handler is the whole search path today. It copies the controls into the options object, appends the find text to the suggestion list, and passes the action target and that same options object to the service's Find. Nothing in it can vary the direction for one search. The direction is whatever SearchUp holds after the copy, which probably comes straight from the Up and Down choice.

That is awkward when someone overshoots a match. Suppose Down is chosen, so SearchUp is false. Enter, which clicks the find button, calls Find with false every time. To look at the previous match, the user has to switch to Up, search with true, then switch back to Down before carrying on. F3 and Shift+F3 are the familiar keys for next and previous, and the dialog is the natural place to honour them, because it already holds the text, the flags and the target.

I want both keys to run exactly the search the button runs, so the handler's body belongs in one shared method that takes a flag for the reversed case, and the click handler calls it with false. The alternative is to have the key handler tick the opposite radio button and perform a click. That would make the dialog's choice flicker, and the choice would need setting back even if the search failed. Turning the value round in the options, after the controls have been copied in, leaves the controls alone entirely.

The options object needs more care, because it is handed in from outside and lives longer than one search. If I left SearchUp reversed, the object would disagree with the dialog until the next copy, and any other code holding it could search the wrong way. So I remember the chosen value and put it back in a finally block, which also covers a Find that throws. With Down chosen, Shift+F3 copies false, passes true to Find, and leaves false behind. With Up chosen, it passes false and leaves true. For a plain find I write nothing to SearchUp, so the button still hands over the copied value as it does now.

For catching the keys, ProcessCmdKey on the form suits better than a KeyDown handler on the text box, since it works whichever control in the dialog has focus. I compare the complete key value, so only bare F3 and F3 with Shift alone match; Ctrl+F3 goes on to the base class like any other key. F3 also needs the find button to be enabled, which keeps it in line with what a click could do. Shift+F3 additionally needs AllowChange_SearchUp, because an options object that fixes the direction should not be overruled by a shortcut. When a condition fails, the key also goes on to the base class instead of being swallowed.

Closing behaviour carries over without special treatment. The code after Find still looks at the result, so a null result leaves the dialog open and one that asks to close it does so, now for the keys too. The direction is already back in place by then, because the finally block runs before the result is examined.

One side effect deserves a mention: each key press adds the text to the suggestion list, just as each click does, with no check for an entry already there. The replace dialog shares that list through FindTextOptions and adds its own text, so weeding out repeats is a separate question that I leave alone. Two comments need to follow the move: the one that speaks of every click, and the one in the mark-all handler that points at the click handler for the copy step.

A test with a stand-in find service should record SearchUp during the call and again afterwards, for both starting directions and both keys. It should also cover a service that throws, a disabled find button, and options with AllowChange_SearchUp false, where Shift+F3 must not reach Find but F3 still does.

@@ -4,7 +4,8 @@
  * find/replace service runs against the stored action target. Every searched text joins one static
  * autocomplete list shared by all instances of the form. For the regular-expression or wildcard
  * search type, an insert button offers pattern tokens. The status bar is reset to "Ready" when the
- * form is built, shown or hidden, and closed.
+ * form is built, shown or hidden, and closed. F3 finds in the chosen direction, and Shift+F3 finds
+ * once in the opposite direction without changing the choice.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,23 @@
 			base.OnVisibleChanged(e);
 			Jalnora.Architecture.UI.Framework.Services.UIServices.StatusBar.GetStatusBar().SetText("Ready");
         } // OnVisibleChanged
+
+		/// <summary>
+		/// F3 finds in the chosen direction, Shift+F3 in the opposite one. A key whose search is
+		/// not available goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool reverse = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3);
+			// The keys follow the state of the find button. Options that fix the direction also
+			// rule out the reversed search.
+			if ((reverse || keyData == System.Windows.Forms.Keys.F3) && this.findButton.Enabled && (!reverse || this.options.AllowChange_SearchUp))
+			{
+				RunFind(reverse);
+				return true;
+			} // End If
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey
 
 		/// <summary>
 		/// Designer layout. findButton is the AcceptButton, so Enter runs a find. closeButton is
@@ -313,12 +331,37 @@
 		}
 		private void findButton_Click(object sender, System.EventArgs e)
 		{
+			RunFind(false);
+		}
+		/// <summary>
+		/// Runs one find. With reverseDirection set, this one search goes against the chosen
+		/// direction.
+		/// </summary>
+		private void RunFind(bool reverseDirection)
+		{
 			// The controls are not mirrored into options as they change, so they are copied in
 			// here before the search reads them.
 			UpdateOptionsFromControls();
-			// Appended on every click; this line does not check for an entry already present.
+			// Appended on every find; this line does not check for an entry already present.
 			autoCompleteCollection.Add(this.options.FindText);
-			Jalnora.Architecture.UI.Framework.Services.IFindReplaceResult result = Jalnora.Architecture.UI.Framework.Services.UIServices.FindReplace.Find(this.actionTarget, this.options);
+			bool chosenSearchUp = this.options.SearchUp;
+			Jalnora.Architecture.UI.Framework.Services.IFindReplaceResult result;
+			try
+			{
+				if (reverseDirection)
+				{
+					this.options.SearchUp = !chosenSearchUp;
+				} // End If
+				result = Jalnora.Architecture.UI.Framework.Services.UIServices.FindReplace.Find(this.actionTarget, this.options);
+			}
+			finally
+			{
+				// The options object outlives this search, so it gets the chosen direction back.
+				if (reverseDirection)
+				{
+					this.options.SearchUp = chosenSearchUp;
+				} // End If
+			}
 			// A null result leaves the dialog open, and so does a result whose CloseDialog is
 			// false.
 			if (result != null)
@@ -347,7 +390,7 @@
 		}
 		private void markAllButton_Click(object sender, System.EventArgs e)
 		{
-			// Same copy step as findButton_Click, but the find text is not added to the
+			// Same copy step as RunFind, but the find text is not added to the
 			// autocomplete list.
 			UpdateOptionsFromControls();
 			Jalnora.Architecture.UI.Framework.Services.UIServices.FindReplace.MarkAll(this.actionTarget, this.options);
